The About dialog shows the program's version, but nothing in it can be copied. Anyone writing a bug report has to retype the title line by hand, and they usually leave out which Windows and .NET runtime they are on.

Add a button to the About dialog that puts the version details on the clipboard in one click. The copied text should be the title line exactly as the dialog shows it, followed by the operating system version and the runtime version.

Everything else in the dialog should stay the same: the Close button, the links and the disabled update button.

Today the dialog is made of read-only pieces. `versionLbl` is a plain `Label`. It starts with the designer's prefix text, and `AboutDlg_Load` appends `Manager.GetVersionString()` to it, so after loading it reads as that prefix followed by the version. The other controls are a second label with the copyright line, a picture, a resource text block, two link labels whose clicks pass their own text to `Process.Start`, a disabled "Check for Updates" button and the Close button. None of these offer a way to get the version out as text. A user who wants to report a problem has to read the label and type it out, and usually forgets the environment details that matter when something depends on the platform.

The smallest useful fix is one more button in the bottom row that builds a short block of text and calls `Clipboard.SetText`. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, and `Environment` comes from `System`. So no new import is needed.

I considered other options. I could turn `versionLbl` into a selectable `TextBox`, or give it a right-click menu. Either would change the type or behaviour of a public field, and other code reads that field: the test harness pulls `dlg.versionLbl.Text` through `App.Answer<AboutDlg>`, and `MainForm` only creates and shows the dialog. Keeping `versionLbl` a `Label` with the same text keeps both of those working unchanged. A hidden option like a double-click on the label is also easy to miss.

Reusing the disabled `checkForUpdatesBtn` would also be wrong. Its name and caption promise something else, and enabling it for copying would make that placeholder misleading.

For layout, the bottom row has `checkForUpdatesBtn` at (12, 199) with width 108, so it ends at x = 120. `okBtn` starts at (230, 199). A button at (126, 199) with size 98×23 ends at 224 and fits between them with a small gap each side. It shares the 23-pixel height and the `UseVisualStyleBackColor` setting of its neighbours. The left button is anchored Bottom|Left and Close is anchored Bottom|Right, so the middle one gets Bottom only. The dialog is `FixedDialog`, so anchoring matters little in practice, but Bottom keeps it on the row. Existing tab indexes run 0 through 7, so the new button takes 8 and nothing else is renumbered.

I add it as a private field next to `checkForUpdatesBtn`. I construct it alongside the other controls, give it its own designer-style property block after `linkLabel2`, add it to `Controls`, and wire its `Click` event to a handler placed next to the link handlers.

The handler reads `this.versionLbl.Text` at click time rather than calling `Manager.GetVersionString()` again. That way the copied title always matches what the dialog shows, and `Load` has already appended the version before any click can happen. The text is three lines joined with `Environment.NewLine`:
- the label text;
- `"OS: "` followed by `Environment.OSVersion`;
- `".NET: "` followed by `Environment.Version`.

For example, if `GetVersionString()` returns "1.4", the label reads as the prefix followed by "1.4". Today nothing can be copied at all. With the new button, the clipboard gets that same line, then something like "OS: Microsoft Windows NT 5.1.2600 Service Pack 2", then ".NET: 2.0.50727.42". The exact last two lines depend on the machine.

For edge cases: `Clipboard.SetText` throws on a null or empty string, but the text always contains at least the designer prefix and the two labelled lines, so it is never empty. The clipboard needs an STA thread. A WinForms UI thread normally is one, and the handler only runs on that thread from a click. Another process holding the clipboard could make `SetText` fail. The link handlers already let `Process.Start` failures propagate, so I keep the same plain style rather than adding new error handling for this one button.

Nothing else changes: the Close button still returns `DialogResult.OK`, the links still open their own text, and `versionLbl.Text` still ends in the version string. A test should open the dialog, click the new button, and check three things:
- the clipboard text starts with the same `versionLbl.Text` the existing test already reads;
- the text contains both the "OS: " and ".NET: " lines;
- `versionLbl.Text` itself is unchanged by the click.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button checkForUpdatesBtn;
+		private System.Windows.Forms.Button copyInfoBtn;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
 		public System.Windows.Forms.Label versionLbl;
@@ -61,6 +62,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.checkForUpdatesBtn = new System.Windows.Forms.Button();
+			this.copyInfoBtn = new System.Windows.Forms.Button();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
 			System.Windows.Forms.Button okBtn = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
@@ -149,12 +151,24 @@
 			this.linkLabel2.Text = "http://mirror.charsheet-builder.example/";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
 			// 
+			// copyInfoBtn
+			// 
+			this.copyInfoBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.copyInfoBtn.Location = new System.Drawing.Point(126, 199);
+			this.copyInfoBtn.Name = "copyInfoBtn";
+			this.copyInfoBtn.Size = new System.Drawing.Size(98, 23);
+			this.copyInfoBtn.TabIndex = 8;
+			this.copyInfoBtn.Text = "Copy Version";
+			this.copyInfoBtn.UseVisualStyleBackColor = true;
+			this.copyInfoBtn.Click += new System.EventHandler(this.copyInfoBtn_Click);
+			// 
 			// AboutDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(317, 234);
+			this.Controls.Add(this.copyInfoBtn);
 			this.Controls.Add(this.linkLabel2);
 			this.Controls.Add(this.checkForUpdatesBtn);
 			this.Controls.Add(this.linkLabel1);
@@ -190,6 +204,16 @@
 			System.Diagnostics.Process.Start(linkLabel2.Text);
 		}
 
+		private void copyInfoBtn_Click(object sender, System.EventArgs e)
+		{
+			// Copies what a bug report usually needs: the title line exactly as the dialog shows
+			// it (prefix plus the version appended on load), then the OS and runtime versions.
+			string info = this.versionLbl.Text + Environment.NewLine
+				+ "OS: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ ".NET: " + Environment.Version.ToString();
+			Clipboard.SetText(info);
+		}
+
 		private void AboutDlg_Load(object sender, System.EventArgs e)
 		{
 			string str = Manager.GetVersionString();
